Downloading an order as a PDF only works by side effect today: the download action takes no order id and prints whatever order was last opened with ViewForPDF in the same session. A link or bookmark that names an order cannot download that order. When no order was viewed first, the user gets a PDF of the error page. Every download is also saved as OrderInformation.pdf, so several orders overwrite or clash with one another.

The download should accept an order id directly and keep the current behaviour when none is given. A missing or non-numeric id should show the Error view, not an error PDF. The file name should include the order id.

The download action, DownloadActionAsPDF, has no parameters. After the usual check for UserAndRoleId in the session, it reads Session["pdf"] through Convert.ToString and passes that string as the id route value to a Rotativa ActionAsPdf for ViewForPDF. The file name is fixed at "OrderInformation.pdf". The only code that fills Session["pdf"] is ViewForPDF, which stores the parsed id there before rendering. The header comment says this outright: ViewForPDF must run earlier in the same session for the download to show the intended order.

That coupling causes three problems. First, the action cannot be addressed by order. A request like DownloadActionAsPDF/17 quietly drops the 17, because no parameter exists to bind it to, and the PDF shows whatever Session["pdf"] holds. Second, when nothing was viewed first, Convert.ToString turns the missing value into an empty string. ViewForPDF's int.TryParse then fails and returns the Error view, and Rotativa renders that error page into a file the user still downloads as OrderInformation.pdf. Third, the fixed file name means a user who downloads orders 17 and 42 gets two files with the same name and cannot tell them apart.

I want the action to accept an optional id. If the id is supplied, the action uses it. If not, it falls back to Session["pdf"] exactly as it does now, so the existing flow of viewing an order and then clicking download keeps working. I am adding `string id = null` to DownloadActionAsPDF. MVC model binding already gives null for a missing string parameter, so the default mostly documents intent. It also keeps any direct call without an argument compiling. The other actions in this controller that take an `id` take it as a string, and the default route probably maps the last URL segment to id, so DownloadActionAsPDF/17 binds the same way ViewOrder/17 does.

Resolving the id goes into a small private method, TryGetPdfOrderId, which returns a bool and hands the int back through an out parameter. The rule is that a non-empty id from the request wins and is parsed on its own. An empty or null id falls back to the session value, parsed with the same Convert.ToString and int.TryParse pair used now. The explicit id must win outright: if it fails to parse, the action refuses rather than falling back to the session. Otherwise a mistyped link would silently print a different order than the one named, which is worse than an error. The helper is private, so MVC will not expose it as an action.

When no usable id can be found, the action now returns View("Error") itself. It no longer builds a PDF whose content is the Error view. This matches what ViewOrder, UserAddress and ViewForPDF already do when their id does not parse. It also means the parameterless case with an empty session changes behaviour: the user sees the error page in the browser instead of receiving an error PDF. The task asks for that explicitly, and it is the only change for existing callers apart from the file name.

Once the id is parsed, the action passes orderId.ToString() as the route value, so ViewForPDF still receives a string, as its signature expects. ViewForPDF parses it again and, as it does today, stores it in Session["pdf"]. A direct download of order 17 therefore also makes 17 the order a later parameterless download prints. I see no reason to write the session from the download action itself; ViewForPDF already takes care of it.

The file name comes from a second small helper, GetPdfFileName, which builds "OrderInformation_" plus the id plus ".pdf". I keep the existing "OrderInformation" stem so the download stays recognisable, and only append the order. A separate method keeps the naming in one place in case the user address or date should go into the name later. The id has already passed int.TryParse, so it holds nothing but digits and possibly a leading minus sign, and the name needs no escaping.

Two examples show the difference. In a session where ViewForPDF/42 ran first, a request to DownloadActionAsPDF with no id currently produces a PDF of order 42 named OrderInformation.pdf. Under the new code it produces the same order, named OrderInformation_42.pdf. In that same session, a request to DownloadActionAsPDF/17 currently ignores the 17 and still prints order 42. Under the new code it prints order 17 as OrderInformation_17.pdf. In a fresh session with no id, the current action downloads OrderInformation.pdf containing the Error view, and the new action shows the Error view directly.

Some edge cases need checking. An id of "abc" now gives the Error view and does not fall through to the session. A query like ?id= with nothing after it binds as an empty string, so string.IsNullOrEmpty treats it as absent and the session value is used. That seems right for a form or link that sent the parameter blank. A whitespace-only id is not empty, so int.TryParse sees it and rejects it, and the Error view follows. int.TryParse with default settings accepts surrounding whitespace and a sign, so " 17 " and "-3" parse just as they would in ViewForPDF. Nothing here validates that the order exists; ViewForPDF and TrackOrder handle that, as they do today.

The login check stays first and unchanged. An anonymous request still goes to Login before any id is looked at, so a crafted download link cannot bypass it. Rotativa's rendering of ViewForPDF still goes through ViewForPDF's own session check, as before.

Two comments become false and need fixing. The file header describes DownloadActionAsPDF as reading the id only from the session and says ViewForPDF must run first; it needs to describe the optional id, the session fallback, the Error view and the per-order file name. The comment inside ViewForPDF says the id is kept in the session because DownloadActionAsPDF takes no parameter; that is no longer true, and the reason now is to serve downloads that arrive without an id. The comment about Convert.ToString moves into TryGetPdfOrderId with the code it describes. It is reworded to say the session fallback cannot parse an empty string; it no longer mentions ViewForPDF.

A controller test should cover five cases. With an explicit id of "17" and a different Session["pdf"], the result is an ActionAsPdf whose FileName is OrderInformation_17.pdf. With no id and Session["pdf"] set to 42, the FileName is OrderInformation_42.pdf. With neither, the result is a ViewResult named Error. An explicit "abc" gives the Error view even when the session holds a valid id. A missing UserAndRoleId still redirects to Login/Index.

@@ -2,8 +2,10 @@
  * Shows orders to a signed-in admin and turns a single order into a PDF download. ViewOrder,
  * UserAddress and ViewForPDF take the order id as a string and render the Error view when it does
  * not parse as an integer. ViewForPDF stores the parsed id in the session under pdf.
- * DownloadActionAsPDF reads that id back and has Rotativa render ViewForPDF for it as a file, so
- * ViewForPDF must run earlier in the same session for the download to show the intended order.
+ * DownloadActionAsPDF takes the order id directly when one is given and otherwise reads back the
+ * id stored by ViewForPDF; it renders the Error view when neither yields an integer. Rotativa then
+ * renders ViewForPDF for that id as a file named after the order, so a link that names the order
+ * downloads it even when ViewForPDF has not run earlier in the session.
  */
 using Rotativa;
 using ShoppingCart.BAL;
@@ -100,8 +102,8 @@
             int orderId;
             if (int.TryParse(id, out orderId))
             {
-                // The id is kept in the session because DownloadActionAsPDF takes no parameter and
-                // reads the order to print from here.
+                // The id is kept in the session so that DownloadActionAsPDF, when it is called
+                // without an id, prints the order last viewed here.
                 Session["pdf"] = orderId;
                 List<OrderModel> order = new OrderBAL().TrackOrder(orderId);
                 return PartialView("ViewForPDF", order);
@@ -111,21 +113,53 @@
         /// <summary>
         /// DownloadActionAsPDF
         /// </summary>
+        /// <param name="id">Optional order id; when absent the id stored by ViewForPDF is used.</param>
         /// <returns></returns>
-        public ActionResult DownloadActionAsPDF()
+        public ActionResult DownloadActionAsPDF(string id = null)
         {
             if (Session["UserAndRoleId"] == null)
             {
                 return RedirectToAction("Index", "Login");
             }
-            // Convert.ToString turns a missing session value into an empty string, which
-            // int.TryParse in ViewForPDF cannot parse.
-            string orderId = Convert.ToString(Session["pdf"]);
-            var pdf = new ActionAsPdf("ViewForPDF", new { id = orderId })
+            int orderId;
+            if (!TryGetPdfOrderId(id, out orderId))
             {
-                FileName = "OrderInformation.pdf"
+                // Without an order there is nothing to print, so the error page is shown
+                // instead of being handed out as a PDF.
+                return View("Error");
+            }
+            var pdf = new ActionAsPdf("ViewForPDF", new { id = orderId.ToString() })
+            {
+                FileName = GetPdfFileName(orderId)
             };
             return pdf;
         }
+        /// <summary>
+        /// TryGetPdfOrderId
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        private bool TryGetPdfOrderId(string id, out int orderId)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                // An id given with the request wins over the session, so a bad one is refused
+                // rather than silently replaced by the order last viewed.
+                return int.TryParse(id, out orderId);
+            }
+            // Convert.ToString turns a missing session value into an empty string, which
+            // int.TryParse cannot parse.
+            return int.TryParse(Convert.ToString(Session["pdf"]), out orderId);
+        }
+        /// <summary>
+        /// GetPdfFileName
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        private static string GetPdfFileName(int orderId)
+        {
+            return "OrderInformation_" + orderId + ".pdf";
+        }
     }
 }
